The brute-force lambda search in BoxCox is slow for large inputs. The sum of the logs of the data never depends on lambda, yet every grid point computes it again and re-checks that the data is positive. With the default interval and step that means about a thousand walks over the data that add nothing. The search should compute lambda-independent work once. Results, exceptions and messages must stay exactly as they are.

The public `LogLikelihood( data, lambda, lambdaEpsilon )` always starts the same way. It walks the strided data, adds up `Math.Log` of every element into `LogSum`, and throws `InvalidArgumentException` if that sum is negative infinity or NaN. Only after that does it transform the data for the given lambda and form the variance term and the Jacobian term `( lambda - 1 ) * LogSum`. The grid search in `bestLambda` calls this once for every lambda from `Min` to `Max`, so it repeats the same n logarithms and the same positivity check at every step. `LogSum` is a property of the data alone and never changes between steps.

The cost is real. For the interval [-5, 5] the fallback step is `Math.Max( 0.01, 10 / 1000 )`, which is 0.01. That gives roughly a thousand grid points, so about a thousand times n calls to `Math.Log`, all of them redundant except the first n. The transform itself must run per lambda, but the sum of logs does not need to.

I will split the work into two private helpers. `sumOfLogs` keeps the strided walk and the existing check and message unchanged. `logLikelihood` takes the precomputed sum and does the per-lambda part. The public `LogLikelihood` becomes a thin composition of the two, so its results and its exception stay the same. `bestLambda` computes the sum once before its loop and then calls the inner helper. I considered caching the sum in an instance field, but `bestLambda` and `LogLikelihood` are static, so passing the value as an argument is simpler. The Brent delegate in the interval/epsilon constructor goes through the public method and is left alone here.

Two edge cases affect behaviour. First, if the loop condition `lambdaIncrement <= lambdaInterval.Max` is false from the start, the current code never touches the data and returns NaN, even for invalid data. Computing the sum up front would then throw where nothing threw before. To prevent that, I return NaN early when `!( Min <= Max )`. Writing it this way also covers a NaN bound, which a plain `Min > Max` test would miss. Second, for non-positive data the current search throws on its first evaluation, before any transform runs. The up-front `sumOfLogs` throws the same exception type with the same text, so `new BoxCox( new DoubleVector( 1.0, bad, 2 ) )` still throws. The sum is accumulated in the same order, so every likelihood is bit-for-bit identical.

For data {1, 2, 4, 8, 16} with `-1.3, 2, 0.5`, the grid is -1.3, -0.8, -0.3, 0.2, 0.7, 1.2, 1.7. Today that is seven passes of five logs each just for `LogSum`; afterwards it is one pass. The chosen lambda stays 0.2 and `TransformedData[4]` stays `(16^0.2 - 1) / 0.2`. A test should pin down four things: the exact lambda of a grid search, the exception for a zero or negative value, equality of the public `LogLikelihood` with the values the search compares, and NaN from an empty interval with invalid data.

@@ -261,6 +261,14 @@
     public static double LogLikelihood( DoubleVector data, double lambda,
       double lambdaEpsilon )
     {
+      return logLikelihood( data, lambda, lambdaEpsilon, sumOfLogs( data ) );
+    }
+
+    //
+    // Sum of the natural logs of data. Throws if any value is non-positive.
+    //
+    static double sumOfLogs( DoubleVector data )
+    {
       double LogSum = 0;
       // DoubleVector may be a strided view into a larger block, so elements are read from Offset
       // stepping by Stride rather than by index.
@@ -279,13 +287,23 @@
           "Data values for Box Cox Log Likelihood Function must be positive." );
       }
 
+      return LogSum;
+    }
+
+    //
+    // Log-likelihood given the precomputed sum of logs of data, so repeated
+    // evaluations over many lambdas do not walk the data again for it.
+    //
+    static double logLikelihood( DoubleVector data, double lambda,
+      double lambdaEpsilon, double logSum )
+    {
       DoubleVector tData = Transform( data, lambda, lambdaEpsilon );
       // Profile log-likelihood: -n/2 * ln(variance of transformed data) + (lambda - 1) * sum ln x.
       // The second term is the Jacobian of the transform. For x = {1, e}, lambda = 1: sum ln x =
       // 1, the Jacobian term is 0, and only the variance term remains.
       double res = -(data.Length) / 2.0 * Math.Log( 
         NMathFunctions.Variance( tData ) ) + 
-          ( lambda - 1 ) * LogSum;
+          ( lambda - 1 ) * logSum;
 
       return res;
     }
@@ -393,9 +411,19 @@
       // Stays NaN if no grid point gives a finite likelihood, and that NaN becomes Lambda.
       double minlambda = double.NaN;
 
+      // An empty range never evaluates anything, so it returns NaN without checking the data.
+      if ( !( lambdaInterval.Min <= lambdaInterval.Max ) )
+      {
+        return minlambda;
+      }
+
+      // The sum of logs does not depend on lambda; computing it once also performs the
+      // positivity check that the first evaluation used to do.
+      double logSum = sumOfLogs( data );
+
       while ( lambdaIncrement <= lambdaInterval.Max )
       {
-        double lik = LogLikelihood( data, lambdaIncrement, epsilon );
+        double lik = logLikelihood( data, lambdaIncrement, epsilon, logSum );
 
         // Infinite or NaN likelihoods, for example from a zero variance, are skipped instead of
         // winning the comparison.
